Let a controller report its results to listeners on a thread the application chooses. Today every report runs its listeners on whatever thread made the report. When a service callback finishes on a background thread, each view that listens has to move itself back to its own thread before touching anything. We want to choose once, per controller, where all six kinds of report are delivered. A listener that detaches before its report is delivered must not be called, and detaching during a report must not crash it. Controllers that choose nothing must keep reporting immediately on the calling thread.

Each of the six Report methods does the same thing: it checks whether its event has a handler and, if so, calls the event directly. Nothing stands between the report and the listener, so the listener runs on the thread that called the Report method and finishes before that method returns. The controller offers no say in that.

This matters because reports are not only made from the thread that started the work. EmptyServiceController reports content, lists and results tagged with MethodType values such as EmptyReadCallBack and EmptyListCallBack, and EmptyCRUDView attaches its own handler to OnObject. Those callbacks probably complete on a worker thread, in which case the view's handler starts there too. Any listener bound to one thread then has to marshal for itself, and has to do so in every handler.

The base class is the right place to solve this, since every report passes through one of these six methods. The platform already has a type for "run this over there", SynchronizationContext, and user interface frameworks supply one for their main thread. So I add a public property, ReportContext, which holds the context to use, and a private helper, RaiseReport, which either runs the raising code at once or posts it to that context. The Report methods keep their names, parameters and return types.

The property is null by default, and null means today's behaviour: the helper invokes the callback directly, on the calling thread, before the Report method returns. I considered capturing SynchronizationContext.Current in the constructor instead, so that views would benefit without setting anything. That would silently turn immediate reports into deferred ones for every controller built on a user interface thread, and code that reads a result straight after a report would break. An explicit choice is safer.

When a context is set, I use Post rather than Send. Send would block the reporting thread until the listener had finished, and if the user interface thread were itself waiting for that worker, the two would deadlock. The price of Post is that the Report method returns before listeners have run, and that an exception from a listener surfaces on the context instead of reaching the reporter. Both only apply to a controller that opted in, and the comment on the property says that the event is posted.

I also post always, even if the caller happens to be on the target thread already. Running inline in that case looks like a cheap shortcut, but it would let a later report overtake an earlier one that is still queued. With every report posted, the order is whatever the context gives its posts. A user interface context normally runs them in sequence, while a plain thread pool context makes no such promise.

The next question is when to look at the event. If the handler were read when the report is made, a view that detaches between the report and its delivery would still be called, possibly after it has been closed. So the callback reads the event when it runs, not when it is queued. The opposite also follows: a listener that attaches before the queued callback runs does receive the report. That seems acceptable to me, since it is attached at the moment the event is raised.

The present code also reads the event twice, once for the null check and once for the call. If the last handler is removed on another thread between those two reads, the call fails with a NullReferenceException. Choosing the delivery thread makes it more likely that controllers are used from several threads, so each callback copies the event into a local named handler, tests that and calls that. With one read, the gap is gone both for the immediate path and for the posted one.

Take ReportObject("done", args) called on a worker thread, with one handler attached to OnObject. Under the present lines the null check passes and the handler receives "done" on that worker thread. Under the new lines with ReportContext left null, the same happens. With ReportContext set to the context of the main thread, ReportObject queues the callback and returns, and the handler receives "done" and the same args object when the main thread gets to it.

Now take ReportContentObjectList with a list of three items, a context set, and a view that detaches its only handler before the queue is served. Under the present lines there is no queue, so the view has already been handed the list on the reporting thread. Under the new lines the callback runs, finds OnContentObjectList null and does nothing. With no handler at all and no context, both versions simply return.

Because a posted report carries references, the list and the MethodEventArgs must not be altered by the reporter after the call. The reports I know of build a fresh MethodEventArgs for each call, so that half is already satisfied there. Whether a subclass reuses a content list between reports is something that still has to be checked before a context is set on it. Copying the list here would give listeners a different object from the one they get today, so I leave it alone.

A test should use a small context whose Post stores callbacks in a queue. For each of the six methods it should pin down that nothing reaches the listener until the queue is run, that the listener then receives the same arguments, and that two reports arrive in the order they were made. It should also cover a handler removed before the queue runs, and the default case, where the listener has run on the calling thread by the time the Report method returns.

@@ -4,10 +4,12 @@
  * its matching event only when a handler is attached, so reporting with no subscribers does
  * nothing. Create, Read, Update, Delete, List and EmptyMethod all throw NotImplementedException in
  * this class. A derived controller overrides the operations it supports and calls the Report
- * methods to pass results to listeners.
+ * methods to pass results to listeners. When ReportContext is set, the Report methods post the
+ * raising of their events to that context and return without waiting for the listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PrileTor.ICRUDS.Standard.Controller
 {
@@ -36,40 +38,81 @@
         public delegate void ObjectDelegate(Object contentObject, MethodEventArgs eventArgs);
 
 
+        /// <summary>
+        /// Context on which the events are raised. While it is null, the default, each Report method
+        /// raises its event on the calling thread before it returns. Otherwise every report is posted,
+        /// even from the context's own thread, so that no report overtakes one that is still queued.
+        /// </summary>
+        public SynchronizationContext ReportContext { get; set; }
+
+        private void RaiseReport(SendOrPostCallback raise)
+        {
+            SynchronizationContext context = ReportContext;
+            if (context == null)
+                raise(null);
+            else
+                context.Post(raise, null);
+        }
+
         public void ReportMessage(ActionMessage actionMessage)
         {
-            if (OnMessage != null)
-                OnMessage(actionMessage);
+            // The event is read on delivery, so a listener that has detached by then is not called.
+            RaiseReport(state =>
+            {
+                ObjectParamDelegate handler = OnMessage;
+                if (handler != null)
+                    handler(actionMessage);
+            });
         }
 
         public void ReportExceptionObject(Object exceptionObject, MethodEventArgs methodEventArgs)
         {
-            if (OnExceptionObject != null)
-                OnExceptionObject(exceptionObject, methodEventArgs);
+            RaiseReport(state =>
+            {
+                ObjectDelegate handler = OnExceptionObject;
+                if (handler != null)
+                    handler(exceptionObject, methodEventArgs);
+            });
         }
 
         public void ReportError(Object contentObject, MethodEventArgs methodEventArgs)
         {
-            if (OnError != null)
-                OnError(contentObject, methodEventArgs);
+            RaiseReport(state =>
+            {
+                ObjectDelegate handler = OnError;
+                if (handler != null)
+                    handler(contentObject, methodEventArgs);
+            });
         }
 
         public void ReportObject(Object contentObject, MethodEventArgs methodEventArgs)
         {
-            if ( OnObject != null)
-                OnObject(contentObject, methodEventArgs);
+            RaiseReport(state =>
+            {
+                ObjectDelegate handler = OnObject;
+                if (handler != null)
+                    handler(contentObject, methodEventArgs);
+            });
         }
 
         public void ReportContentObject(T contentObject, MethodEventArgs methodEventArgs)
         {
-            if (OnContentObject != null)
-                OnContentObject(contentObject, methodEventArgs);
+            RaiseReport(state =>
+            {
+                ContentObjectDelegate handler = OnContentObject;
+                if (handler != null)
+                    handler(contentObject, methodEventArgs);
+            });
         }
 
         public void ReportContentObjectList(List<T> contentObjectsList, MethodEventArgs methodEventArgs)
         {
-            if (OnContentObjectList != null)
-                OnContentObjectList(contentObjectsList, methodEventArgs);
+            RaiseReport(state =>
+            {
+                ContentObjectListDelegate handler = OnContentObjectList;
+                if (handler != null)
+                    handler(contentObjectsList, methodEventArgs);
+            });
         }
 
         /// <summary>
